Reading a page from the FRS cache index misbehaves in two cases. If the .idx file ends in a partial entry, for example after an interrupted write, the read fails with an end-of-stream error instead of returning the complete rows. Very large row numbers overflow, so a request can throw or quietly return rows from the start of the cache. Such requests should return only complete entries, or an empty page.

GetPositions works out where the requested rows start in the index as `long pos = row * IDX_ITEM_SIZE`. Both operands are int, so the product is computed in int and only then widened to long. Beyond about 536 million rows the product wraps. For row = 600,000,000 it becomes -1,894,967,296. That value fails the `pos >= length` test, so the stream position is set to a negative value and ArgumentOutOfRangeException is thrown. For row = 1,073,741,824 the product wraps to exactly 0. The method then reads offsets from the top of the index, and GetRows labels them from rownum 1,073,741,825. That is silently wrong data.

The second weakness is in the bounds tests. Both `pos >= length` and the per-entry `Position >= length` only ask whether at least one byte remains, but ReadInt32 needs four. Take a 22-byte index, which is five whole entries plus two stray bytes from a write that did not finish, and ask for row 3 with count 10. Today the method reads the entries at 12 and 16, then finds position 20 below 22 and calls ReadInt32, which throws EndOfStreamException. The whole page is lost. Asking for row 5 on the same file throws immediately.

I want to reason in whole entries instead of bytes. I compute `entries = Length / IDX_ITEM_SIZE`, so a trailing fragment is dropped, and compare the row against that count. The position becomes `(long)row * IDX_ITEM_SIZE`, widened before the multiply. The loop is bounded by both count and the number of entries remaining after row. The per-iteration position check then goes away, because every ReadInt32 is known to have four bytes available. With this, the 22-byte example at row 3 returns two offsets, like a clean 20-byte index. Row 5 returns an empty page. Row 1,073,741,824 is at or beyond entries and also returns an empty page, and GetRows already turns that into an empty result without touching the .dat file.

I considered a smaller fix that keeps the byte arithmetic and only changes the tests to `Position + IDX_ITEM_SIZE > length`. It still needs the cast, and it still spreads the same rule over two comparisons. Counting entries once states the rule directly. I am deliberately not adding a check for negative rows. A negative row is below entries, so the position is still set to a negative value and throws as before. A negative count still fails in the List constructor as before, so callers that pass valid arguments, such as row 0 or 1 with small counts, get exactly what they get today. The header comment gains a note that only whole 4-byte entries are read, and the example comments move next to the code they describe.

A test should cover three cases. First, an index whose length is not a multiple of four, read across its end, should return only the complete offsets. Second, a row equal to the entry count should give an empty page. Third, a row such as 1,073,741,824 should give an empty page rather than rows starting from offset 0.

@@ -1,7 +1,8 @@
 /*
  * Reads pages of rows back from a cache written by CacheWriter. The .idx file is a run of 4-byte
  * Int32 offsets, one per row, and the .dat file holds each row's public fields in GetFields order.
- * ReadPage first collects the offsets for the requested rows from the index. It then seeks to each
+ * ReadPage first collects the offsets for the requested rows from the index, counting only whole
+ * 4-byte entries so a trailing fragment is never read. It then seeks to each
  * offset in the data file and fills a new T by reflection, turning the writer's null encodings
  * back into null. Field order and encodings must stay identical to CacheWriter.Add.
  */
@@ -47,22 +48,21 @@
         }
         using (var reader = new BinaryReader(File.Open(idxFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
         {
-            long length = reader.BaseStream.Length;
-            // For example, row 3 starts at byte 12.
-            long pos = row * IDX_ITEM_SIZE;
-            if (pos >= length) // no items to read
+            // Only whole entries count: a trailing fragment left by an interrupted write is
+            // ignored rather than read, so a 22-byte index still holds rows 0 to 4.
+            long entries = reader.BaseStream.Length / IDX_ITEM_SIZE;
+            if (row >= entries) // no items to read
             {
                 return positions;
             }
-            reader.BaseStream.Position = pos;
-            for (int i = 0; i < count; i++)
+            // For example, row 3 starts at byte 12. The row is widened first so that large row
+            // numbers cannot overflow into a wrong or negative offset.
+            reader.BaseStream.Position = (long)row * IDX_ITEM_SIZE;
+            // A page running past the end comes back short: a 20-byte index holds rows 0 to 4,
+            // so row 3 with count 10 returns two offsets.
+            long available = entries - row;
+            for (int i = 0; i < count && i < available; i++)
             {
-                // A page running past the end comes back short: a 20-byte index holds rows 0 to 4,
-                // so row 3 with count 10 returns two offsets.
-                if (reader.BaseStream.Position >= length) // no more items to read
-                {
-                    break;
-                }
                 positions.Add(reader.ReadInt32());
             }
 
